The timeline leader line goes stale when a rect it connects changes size without its bottom-left corner moving. An entry that grows wider or taller from that corner leaves the line where it was drawn before, detached from the new edge, until something shifts the corner. The line should follow any change in the outline of either rect, while frames where nothing changed still skip the rewrite.

The redraw check in UpdateLine looks at one point per rect. It compares target_transform_corners[0] and source_transform_corners[0] with m_CachedTargetPoint and m_CachedSourcePoint, and the points are rewritten only if one of them differs. In Unity's corner order index 0 is the bottom-left, so the check is really a position check. A rect that is resized from that corner passes as unchanged, although its top or right edge is somewhere else.

Take a source whose transformed corners start at (200, 40) and whose top-right corner is (300, 100). If its content makes it 60 units wider, corner 0 is still (200, 40) but corner 2 becomes (360, 100). Under the present condition both comparisons are false and the line keeps the points it had for the narrower rect. With every corner compared, the loop finds the difference at index 2, sets corners_moved, and the block runs. A target that grows from a top edge at 80 to one at 120 over a fixed bottom-left behaves the same way, with the difference showing up at index 1.

I considered adding only corner 2 to the check, since two opposite corners fix an upright rectangle. That breaks down once a rect is rotated or skewed by its parents, and it leaves another special index for a reader to work out. Dropping the check altogether would also cure the stale line, but it would rewrite the points and rebuild on every frame, which is exactly what the cached values exist to avoid. Comparing all four corners keeps that saving and states the rule plainly: same outline, no rewrite.

The two cached points therefore become two cached arrays. They start as four zero vectors, which matches the Vector3.zero start of the present fields, so the first comparison needs no null check. On a redraw I keep the arrays that GetTransformedCorners has just returned. It builds a fresh array per call, so nothing overwrites the stored one later and no copy is needed. An unchanged frame costs eight vector comparisons instead of two, with no extra allocation. I keep Vector3's own inequality operator, so its small tolerance applies to each corner as it does to corner 0 today. Any movement that triggers a redraw now still triggers one, because index 0 remains part of the loop. The header comment and the summary on the cached fields both describe the bottom-left rule, so they have to change too.

The public side is untouched: TimelineDisplay still calls Disable as before, and m_CacheActorName, which a test reads, is not involved. A test should place two rects, let the line settle, then widen the source with its bottom-left held still and expect the points to change on the next update. The same for a target that grows taller would cover the other half of the condition. A third case should leave both rects alone and confirm that the points are not rewritten.

@@ -1,8 +1,8 @@
 /*
  * Draws a four-point UI line from a source rect to a target rect in canvas space. Enable stores
  * the rects, the offset and the canvas root, shows the line and draws once. LateUpdate redraws
- * each frame, but the points are rewritten only when the bottom-left corner of either rect has
- * moved. Disable hides the line and clears both rects, which stops all redrawing.
+ * each frame, but the points are rewritten only when any corner of either rect has moved, be it
+ * by a move or a resize. Disable hides the line and clears both rects, which stops all redrawing.
  */
 using UnityEngine;
 
@@ -16,11 +16,11 @@
     [SerializeField] private bool m_RightSided = false;
     [SerializeField] private float m_Offset = 50f;
     /// <summary>
-    /// Corner 0 of each rect from the last redraw; comparing against these lets unchanged frames
-    /// skip the rewrite.
+    /// All four corners of each rect from the last redraw; comparing against these lets unchanged
+    /// frames skip the rewrite.
     /// </summary>
-    private Vector3 m_CachedTargetPoint = Vector3.zero;
-    private Vector3 m_CachedSourcePoint = Vector3.zero;
+    private Vector3[] m_CachedTargetCorners = new Vector3[4];
+    private Vector3[] m_CachedSourceCorners = new Vector3[4];
     /// <summary>
     /// Copied from the canvas root's sizeDelta and used by GetTransformedCorners to move the origin
     /// to the canvas centre.
@@ -71,12 +71,25 @@
             Vector3[] target_transform_corners = GetTransformedCorners(m_Target);
             Vector3[] source_transform_corners = GetTransformedCorners(m_Source);
 
-            // Only corner 0 is compared, so a change that leaves the bottom-left corner of both
-            // rects in place does not redraw.
-            if (target_transform_corners[0] != m_CachedTargetPoint || source_transform_corners[0] != m_CachedSourcePoint)
+            // Every corner is compared, because a resize can move the other edges of a rect while
+            // its bottom-left corner stays in place.
+            bool corners_moved = false;
+            for (int i = 0; i < target_transform_corners.Length; i++)
             {
-                m_CachedTargetPoint = target_transform_corners[0];
-                m_CachedSourcePoint = source_transform_corners[0];
+                if (target_transform_corners[i] != m_CachedTargetCorners[i] ||
+                    source_transform_corners[i] != m_CachedSourceCorners[i])
+                {
+                    corners_moved = true;
+                    break;
+                }
+            }
+
+            if (corners_moved)
+            {
+                // GetTransformedCorners returns a new array on each call, so these can be kept
+                // without copying.
+                m_CachedTargetCorners = target_transform_corners;
+                m_CachedSourceCorners = source_transform_corners;
 
                 m_CachedWidth = m_CanvasRoot.sizeDelta.x;
                 m_CachedHeight = m_CanvasRoot.sizeDelta.y;
